The menu item class is harder to read than its small job warrants. Nothing in its private state shows which values are settled when the item is created and which may change later, and the title is declared apart from the rest. Running the selection callback and fetching the child menu both take more steps than they need, and the rule for recursive child menus has to be worked out from a combined condition and a long comment. Simplify this so the item's state and rules are plain at a glance. Behaviour must stay exactly the same for all callers.

The private state of CommonMenuItem is a set of auto-properties that all look alike. ContextReference, _Selection, _ToolTip, _KeyboardShortcut and _Title each have a getter and a setter, and most carry an explicit null initialiser. A reader who wants to know whether the callback or the tooltip can be swapped on a live item has to search the class for assignments. The only one with a public setter right beside it is the keyboard shortcut, through SetKeyboardShortcut. The title makes it worse, because it is declared next to GetTitle instead of with the other values.

I want the declarations to answer that question themselves. The context reference, title, selection callback and tooltip describe what the entry is, so they become get-only properties in one group, and the shortcut keeps its setter with a short comment saying why. Get-only auto-properties can still be assigned in a constructor, and the compiler rejects any assignment elsewhere, so a build is enough to confirm that nothing else writes to them. They are private, so no other file can depend on their setters. The language level is not a concern either, since GetChildMenu already uses the null-conditional operator, which arrived in the same C# version.

The null and false initialisers only restate the defaults. A reference-typed auto-property starts as null and a bool starts as false, so _KeyboardShortcut, _ChildMenuGetter and _ChildMenuGetterIsRecursive hold the same values without them. I drop them everywhere in this state and not just on the get-only ones, because a mix would suggest a difference that does not exist.

HandleSelected copies _Selection into a local, tests it for null and then calls it. The null-conditional form does the same in a single statement: it reads the property once, skips the call if the value is null, and otherwise invokes the delegate. With a null selection both versions do nothing. With a callback such as one that stores its argument, both hand over this very item. That last point matters, because code elsewhere in the program reads Context from an item and works with what it finds there, so the argument has to remain the item itself. I keep the comment that explains it.

GetChildMenu starts with a null result, overwrites it when recursiveOK is true or the getter is not recursive, and returns it at the end. The condition states when the getter may run, while the interesting case is the one where it may not, which is why the comment needs three lines. Turning it round gives one refusal: a recursive getter that the caller has not allowed yields null at once, and everything else falls through to the null-conditional call. By De Morgan the two conditions are exact complements.

Take an item whose getter is marked recursive and call GetChildMenu(false). Today the condition is false or false, the getter is skipped and the null local comes back; with the early return, true and true leads straight to null, again without running the getter. Take the same call on a non-recursive getter: today it is false or true, so the getter runs and its menu is returned, and afterwards the refusal is false and true, so the getter runs just the same. With no getter set, the result is null on either path.

SetChildMenu wraps a fixed menu in a lambda with a block body that contains only a return. An expression body says the same thing and still converts to Func<ICommonMenu>. I considered storing the fixed menu in its own property instead, but the comment there explains that both setters deliberately share one path, and a second store would bring back a choice that GetChildMenu currently does not have to make.

A test should pin down the four combinations of the recursive flag and recursiveOK, counting getter calls as well as checking the result, since a getter that runs when it should not could lead to endless nesting. It should also cover an item with no getter, a null selection, and a selection that receives the same item instance it was attached to.

@@ -11,15 +11,18 @@
     public class CommonMenuItem : ICommonMenuItem
     {
 		//-----------------------------------------------------------------------
-		private WeakReference<object> ContextReference { get; set; }
+		// These describe the entry itself and are fixed once it is constructed.
+		private WeakReference<object> ContextReference { get; }
+		//-----------------------------------------------------------------------
+		private IAttributedString _Title { get; }
 
 		//-----------------------------------------------------------------------
-		private Action<CommonMenuItem> _Selection { get; set; } = null;
+		private Action<CommonMenuItem> _Selection { get; }
 		//-----------------------------------------------------------------------
+		private string _ToolTip { get; }
 		//-----------------------------------------------------------------------
-		private string _ToolTip { get; set; } = null;
-		//-----------------------------------------------------------------------
-		private string _KeyboardShortcut { get; set; } = null;
+		// The shortcut can be replaced later, so it keeps its setter.
+		private string _KeyboardShortcut { get; set; }
 
         //-----------------------------------------------------------------------
         public void SetKeyboardShortcut(string value)
@@ -65,7 +68,6 @@
         }
 
 		//-----------------------------------------------------------------------
-		private IAttributedString _Title { get; set; } = null;
         public IAttributedString GetTitle()
         {
             return this._Title;
@@ -74,18 +76,14 @@
         //-----------------------------------------------------------------------
         public void HandleSelected()
         {
-            var action = this._Selection;
-            if(action != null)
-            {
-                // The item passes itself so the callback can reach Context and the other getters.
-                action(this);
-            }
+            // The item passes itself so the callback can reach Context and the other getters.
+            this._Selection?.Invoke(this);
         }
 
 		//-----------------------------------------------------------------------
-		private Func<ICommonMenu> _ChildMenuGetter { get; set; } = null;
+		private Func<ICommonMenu> _ChildMenuGetter { get; set; }
 		//-----------------------------------------------------------------------
-		private bool _ChildMenuGetterIsRecursive { get; set; } = false;
+		private bool _ChildMenuGetterIsRecursive { get; set; }
 		//-----------------------------------------------------------------------
 		public void SetChildMenuGetter(Func<ICommonMenu> menu, bool isRecursive)
 		{
@@ -98,23 +96,20 @@
 		{
 			// A fixed menu is wrapped in a getter that always returns it, so both setters share
 			// one path.
-			SetChildMenuGetter(() => { return menu; }, isRecursive);
+			SetChildMenuGetter(() => menu, isRecursive);
 		}
 
 		//-----------------------------------------------------------------------
 		public ICommonMenu GetChildMenu(bool recursiveOK)
 		{
-			ICommonMenu ret = null;
-
-			// Non-recursive getters always run. A recursive one runs only when recursiveOK is
-			// true; with isRecursive true and recursiveOK false, the result is null and the getter
-			// is not called. With no getter the result is null too.
-			if(recursiveOK || !this._ChildMenuGetterIsRecursive)
+			// A recursive getter must not be called unless the caller allows it.
+			if(this._ChildMenuGetterIsRecursive && !recursiveOK)
 			{
-				ret = this._ChildMenuGetter?.Invoke();
+				return null;
 			}
 
-			return ret;
+			// With no getter the result is null too.
+			return this._ChildMenuGetter?.Invoke();
 		}
     }
 }
